Lua code that sets up an ExtendableList often wants one cell selected from the start, but InitExtendableListData has no room for that. A call with one value after the usual arguments is silently ignored: no list is set up and nothing is logged.

Let both the short and the long form of the call take one optional final argument, the integer index of the cell to select once the list has been set up. A nil there means no selection. The index should be read before setup starts. Calls with today's argument counts must behave as they do now.

InitExtendableListData chooses what to do purely from the stack height. A height of 7 goes to the C# overload with six arguments, a height of 11 goes to the one with ten, and anything else drops to the final return 0. The comment there even uses 8 as its example of a count for which neither overload is called. So a script that appends a cell index to an otherwise correct call gets no list at all, and since a wrong count is not logged, it gets no hint either.

The need itself is simple: set up the list, then have a particular cell selected. The alternative for a script is a second call after the first, which works only if every place that builds a list remembers it. Selection at setup time belongs with the setup call, and the component already has a SelectCell method that takes an Int32, so the wrapper can do both without asking anything new of the component.

The stack heights leave room for this without ambiguity. One extra value on the short form gives 8 and one on the long form gives 12. Neither collides with 7 or 11, so I can widen each condition by exactly one count and the choice between overloads remains a plain comparison. Heights of 9, 10 and 13 still match nothing and still return 0, so the closing comment needs a different example, because 8 stops being a wrong count.

I considered treating 8, 9 and 10 as a long form with some trailing Single values left out. That would mean inventing defaults for a8 to a10, and nothing here says what the component regards as neutral for them. It would also claim height 8 for a meaning that could not then be told apart from an index. A single optional index, in the same relative position for both forms, is easier to explain and needs no guessed values.

I also considered two more full branches, one for 8 and one for 12. They would repeat the self check and every typed read only to add one value at the end. Widening the existing branches keeps one copy of each argument list, and a small private helper can answer the only new question: is there an index, and what is it? The helper gets the slot number, 8 or 12, from the branch that calls it.

Nil deserves care. Lua counts an explicitly passed nil in the stack height, so a script that forwards a variable which happens to be nil arrives with height 8 rather than 7. Treating that as no selection is what the script means, so the helper tests for nil before it reads an integer. It must also compare the height with the slot first, because a slot above the top of the stack is absent rather than nil, and a nil test alone would not catch the ordinary seven-slot call.

Order matters too. I read the index before calling InitExtendableListData on the component and select only afterwards. If checkType rejects the value, the failure then comes before the list is touched, just as it does for a bad a1. If SelectCell itself throws, the list has already been set up, and the existing catch logs the message and returns 0. I accept that, as undoing a setup is not something this wrapper can do.

Take list:InitExtendableListData(20, 1, true, 5, 5, cb, 3). The height is 8, so at present both comparisons fail and the wrapper returns 0 without calling the component. With the new condition the short branch runs, the helper yields true with 3, the component is initialised with the six values, SelectCell(3) follows, and the wrapper returns 1. With the final 3 removed the height is 7: the helper yields false, and the component gets the same single call as today. A long call ending in nil has height 12; it returns 0 now, and will initialise with all ten values and select nothing.

The index goes to SelectCell unchanged, with no range check here. The wrapper does not know how the component treats a negative or too large index, and filtering it would make this route differ from a direct selection. One point still has to be checked in the component: whether it can select a cell immediately after initialisation, or builds its cells on a later frame. A script calling SelectCell straight after setup would probably meet the same limit.

A test should pin down heights 7 and 11 making one initialise call and no selection, heights 8 and 12 with an integer selecting that index after initialisation, and the same heights with nil selecting nothing. It should also keep 9 and 10 returning 0 with the component untouched. The header comment describes the argument handling, so it has to mention the optional index as well.

@@ -3,8 +3,9 @@
  * registers the wrappers under an ExtendableList table with MonoBehaviour as its parent. Each
  * wrapper checks the stack height, resolves self from slot 1, reads typed arguments from slot 2
  * onward and calls the component. InitExtendableListData picks between two C# overloads by stack
- * height. A wrong count, a missing self or an exception all return 0, and only the last two are
- * logged.
+ * height. Either form may end with one more argument, the index of a cell to select once the list
+ * has been set up; nil there selects nothing. A wrong count, a missing self or an exception all
+ * return 0, and only the last two are logged.
  */
 using System;
 using SLua;
@@ -16,6 +17,21 @@
     private static LuaCSFunction dau = null;
     private static LuaCSFunction dav = null;
 
+    // Reads the optional cell index that may follow the regular InitExtendableListData arguments.
+    // Returns false when the slot is above the stack top or holds nil, so a script can forward a
+    // variable that may be nil.
+    private static bool checkInitialCell(IntPtr l, int argc, int slot, out Int32 cell)
+    {
+        cell = 0;
+        // A slot above the top is absent, not nil, so the height has to be compared first.
+        if (argc < slot || LuaDLL.lua_isnil(l, slot))
+        {
+            return false;
+        }
+        checkType(l, slot, out cell);
+        return true;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     [UnityEngine.Scripting.Preserve]
     public static int InitExtendableListData(IntPtr l)
@@ -26,7 +42,8 @@
             // Seven slots mean the receiver plus six arguments: two Int32 values, a Boolean, two
             // Single values and a CellUpdateCallBack. These match the shorter overload, so a call
             // passing self and those six values has gettop 7 and takes this branch.
-            if (argc == 7)
+            // An eighth slot is the optional index of the cell to select after the setup.
+            if (argc == 7 || argc == 8)
             {
                 ExtendableList self = (ExtendableList)checkSelf(l);
                 if ((UnityEngine.Object)self == null)
@@ -48,10 +65,19 @@
                  // The Lua function in slot 7 becomes the CellUpdateCallBack delegate the list
                  // keeps for its cell updates.
                  LuaDelegation.checkDelegate(l,7,out a6);
+                // Read the index first, so a bad value fails before the list is touched.
+                Int32 cell;
+                bool hasCell = checkInitialCell(l, argc, 8, out cell);
                 self.InitExtendableListData(a1, a2,a3,a4,a5,a6);
+                if (hasCell)
+                {
+                    self.SelectCell(cell);
+                }
                 return 1;
             }
-            else if (argc == 11)
+            // Eleven slots are the receiver plus the ten arguments of the longer overload. A
+            // twelfth slot is again the optional index of the cell to select.
+            else if (argc == 11 || argc == 12)
             {
                 ExtendableList self = (ExtendableList)checkSelf(l);
                 if ((UnityEngine.Object)self == null)
@@ -79,7 +105,14 @@
                 checkType(l, 10, out a9);
                 Single a10;
                 checkType(l, 11, out a10);
+                // As above, the index is read before the setup and used after it.
+                Int32 cell;
+                bool hasCell = checkInitialCell(l, argc, 12, out cell);
                 self.InitExtendableListData(a1, a2,a3,a4,a5,a6,a7,a8,a9,a10);
+                if (hasCell)
+                {
+                    self.SelectCell(cell);
+                }
                 return 1;
             }
         }
@@ -89,7 +122,7 @@
             return 0;
         }
 
-        // Any other count, such as 8, reaches here, and neither overload is called.
+        // Any other count, such as 9, reaches here, and neither overload is called.
         return 0;
     }
 
